When processing a scanned QR code fails, or the article editor cannot be opened for the article found, the exception escapes the scanner callback and the panel tells the user nothing. The person scanning should see a short error message that says which of the two steps failed, and the exception details should stay available for diagnosis. Successful scans must behave as they do today.

The scan callback hands the code to Hooks.tryUpdateArticleByQrcodeHandler with an ArticleDialogOpener, then returns null. Nothing surrounds that call, so anything it throws leaves the callback as it is. The opener has the same gap: it resolves IDialogService with GetRequiredService and calls dialogByTemplate unprotected. Neither place tells the user anything. Someone holding a label to the camera cannot tell a failed lookup from a code that was never read.

I want to catch at both points, not only in the outer callback. The lookup probably does asynchronous work before it calls the opener, and in that case QrcodeHandler has already returned and its catch no longer applies. Catching in the opener also allows a more precise message, because by then an article has been found and only the editor is missing. When the opener does run synchronously inside the lookup, it handles its own failure, so the outer catch never sees it and the user gets one message, not two.

For display I use MudBlazor's ISnackbar, since a dialog would be a poor way to report that a dialog failed to open. It has to come from hook.ServiceProvider for the reason the existing comment gives for the dialog service: the layout renders the app's provider, while the scanner's scope holds another one. I resolve it with GetService and a null-conditional call, so a missing snackbar service does not raise a second exception while the first is being reported. The texts are fixed sentences that quote neither the scanned content nor the exception message; the full exception goes to Console.Error first. Whether the layout renders a snackbar provider still has to be checked; without one, only the console output remains.

Take the code "A-17" with a lookup that throws InvalidOperationException straight away. Today that exception leaves Invoke. Afterwards it is written to the error console, the snackbar shows "The scanned code could not be processed. Please scan it again." and Invoke returns null. If the lookup succeeds but IDialogService is not registered, GetRequiredService throws inside the opener today; afterwards the user reads "The article editor could not be opened." and the opener returns null. When nothing throws, the same calls run with the same arguments.

There is a limit: only exceptions thrown during these calls are caught. If the lookup reports a failure through a task it returns, or the editor fails later while rendering, this does not cover it. Tests should use a hook whose provider supplies a fake ISnackbar and pin down one error entry for a throwing lookup, one for a failing dialog service, and none for a successful scan. One more case should leave ISnackbar unregistered and check that Invoke still returns null.

@@ -155,12 +155,20 @@
                 // Passing the hook's scoped provider lets the dialog resolve the same scoped
                 // services as the scanner panel. The dialog goes through the app's dialog service,
                 // whose provider the layout renders: the scanner's own scope holds another one.
-                dialogByTemplate(
-                    hook.ServiceProvider.GetRequiredService<IDialogService>(),
-                    "",
-                    new ArticleDialogRenderer(article),
-                    FSharpOption<DialogOptions>.Some(options),
-                    FSharpOption<IServiceProvider>.Some(hook.ScopedServiceProvider));
+                try
+                {
+                    dialogByTemplate(
+                        hook.ServiceProvider.GetRequiredService<IDialogService>(),
+                        "",
+                        new ArticleDialogRenderer(article),
+                        FSharpOption<DialogOptions>.Some(options),
+                        FSharpOption<IServiceProvider>.Some(hook.ScopedServiceProvider));
+                }
+                catch (Exception ex)
+                {
+                    // Caught here because the lookup may call back after QrcodeHandler returned.
+                    QrcodeHandler.ReportFailure(hook, "The article editor could not be opened.", ex);
+                }
                 // F# represents unit as null, so null is the Unit result.
                 return null;
             }
@@ -181,8 +189,25 @@
             {
                 // Passes the scanned code to the hook's lookup together with an opener bound to
                 // the same hook and dialog service.
-                Hooks.tryUpdateArticleByQrcodeHandler(hook, code, new ArticleDialogOpener(hook, dialog));
+                try
+                {
+                    Hooks.tryUpdateArticleByQrcodeHandler(hook, code, new ArticleDialogOpener(hook, dialog));
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(hook, "The scanned code could not be processed. Please scan it again.", ex);
+                }
                 return null;
+            }
+
+            /// <summary>
+            /// Shows message to the user and writes the exception to the error console. The
+            /// snackbar is the app's own, as with the dialog service in ArticleDialogOpener.
+            /// </summary>
+            internal static void ReportFailure(IComponentHook hook, string message, Exception error)
+            {
+                Console.Error.WriteLine(error);
+                hook.ServiceProvider.GetService<ISnackbar>()?.Add(message, Severity.Error);
             }
         }
 
